A toolbar or menu bar always gets one of the fixed command layouts in full. Code that sets up a bar and wants it without a few commands, say 3D options or undo and redo, has no way to say so. Let the setup code name commands to leave out when a bar is filled. The remaining buttons should keep their order, with no doubled, leading or trailing separators. Setup that names nothing must get the same bar as today.

The layout of a bar is an int array written out in InitToolBarCommands and passed whole to toolBar.Init. The only inputs that could influence it are the two booleans, and the array used for secondary holds the same ids as the standard one, so that flag offers no variation either. A caller that wants the standard toolbar minus one button would have to build its own array and call Init itself, duplicating the list that this helper exists to own.

I want the caller to name the unwanted commands and the helper to do the filtering. Another boolean with another hard-coded array would follow the existing pattern, but each combination would need its own copy of a long list. A trailing params array of CommandId fits better: the chart code calls both methods with four arguments, and those calls still compile and arrive with an empty array. In that case, or if null is passed explicitly, the filter returns the very array it was given, so Init receives exactly what it receives now.

Dropping ids is the easy half; the separators are what make this worth doing centrally. In the standard layout Options3D stands alone between two -1 entries. Removing only that id would leave PaletteSelector, -1, -1, PointLabels. So I treat a -1 as pending and write it only when a visible command follows, and only if something has already been written. Hiding Options3D then gives PaletteSelector, -1, PointLabels.

The same rule covers both ends. Today the standard toolbar array always starts with PersonalizedOptions, ExportClipboard, PrintDialog, -1, Gallery. With those first three hidden, the separator finds nothing written before it and the result starts at Gallery. With Undo and Redo hidden, the last separator stays pending and is never written, so the result ends at DataAnalysisViews. Naming a command that the chosen layout does not contain simply has no effect. The filter runs on whichever array was selected, right before Init, so every layout goes through it.

SetupToolBar has to accept the same argument and pass it on, otherwise only direct callers of InitToolBarCommands would benefit. It fills a bar only when HasItems is false, and I keep that: naming commands for a bar that already has items does not take them away. That could surprise someone, so the comment there should say it. Hiding every command sends Init an empty array; HasItems then probably stays false and a later setup call would fill the bar again, which seems harmless, but the toolbar's handling of an empty list still has to be checked. The command collection itself is not filtered, since only the layout is in question.

A test should use a fake toolbar that records what Init receives. It should pin down the unchanged full list when nothing is named, the single separator after hiding Options3D, the clean start and end in the two cases above, and an empty list when everything is hidden. One more case should go through SetupToolBar with HasItems true and confirm that Init is not called at all.

@@ -15,7 +15,32 @@
             return null == bar ? false : bar.Visible;
         }
 
-        internal static void InitToolBarCommands(SysaVo.WinForms.Internal.ICommandCollection commands, SysaVo.WinForms.Internal.IToolBar toolBar, bool menuBar, bool secondary)
+        /// <summary>
+        /// Leaves the hidden commands out of a layout. A separator is kept only between two
+        /// commands that remain, so an emptied group leaves no stray separator behind.
+        /// </summary>
+        private static int[] RemoveHiddenCommands(int[] commandIds, CommandId[] hiddenCommands)
+        {
+            if (hiddenCommands == null || hiddenCommands.Length == 0)
+                return commandIds;
+            System.Collections.Generic.List<int> visibleIds = new System.Collections.Generic.List<int>(commandIds.Length);
+            bool separatorPending = false;
+            foreach (int id in commandIds)
+            {
+                if (id == -1)
+                    separatorPending = visibleIds.Count > 0;
+                else if (System.Array.IndexOf(hiddenCommands, (CommandId)id) < 0)
+                {
+                    if (separatorPending)
+                        visibleIds.Add(-1);
+                    separatorPending = false;
+                    visibleIds.Add(id);
+                }
+            }
+            return visibleIds.ToArray();
+        }
+
+        internal static void InitToolBarCommands(SysaVo.WinForms.Internal.ICommandCollection commands, SysaVo.WinForms.Internal.IToolBar toolBar, bool menuBar, bool secondary, params CommandId[] hiddenCommands)
         {
             // The standard toolbar layout; each -1 sits between two groups of command ids.
             int[] commandIds = new int[] { (int)CommandId.PersonalizedOptions, (int)CommandId.ExportClipboard, (int)CommandId.PrintDialog, -1, (int)CommandId.Gallery, (int)CommandId.PaletteSelector, -1, (int)CommandId.Options3D, -1, (int)CommandId.PointLabels, (int)CommandId.DataGrid, (int)CommandId.LegendBox, (int)CommandId.Zoom, -1, (int)CommandId.Sorting, (int)CommandId.ItemFiltering, (int)CommandId.GroupFiltering, (int)CommandId.DrillUp, (int)CommandId.DataAnalysisViews, -1, (int)CommandId.Undo, (int)CommandId.Redo };
@@ -27,17 +52,17 @@
                 commandIds = new int[] { (int)CommandId.PersonalizedOptions, (int)CommandId.ExportClipboard, (int)CommandId.PrintDialog, -1, (int)CommandId.Gallery, (int)CommandId.PaletteSelector, -1, (int)CommandId.Options3D, -1, (int)CommandId.PointLabels, (int)CommandId.DataGrid, (int)CommandId.LegendBox, (int)CommandId.Zoom, -1, (int)CommandId.Sorting, (int)CommandId.ItemFiltering, (int)CommandId.GroupFiltering, (int)CommandId.DrillUp, (int)CommandId.DataAnalysisViews, -1, (int)CommandId.Undo, (int)CommandId.Redo };
             // The command collection is attached before Init receives the ids.
             toolBar.Commands = commands;
-            toolBar.Init(commandIds);
+            toolBar.Init(RemoveHiddenCommands(commandIds, hiddenCommands));
         }
 
-        internal static void SetupToolBar(SysaVo.WinForms.Internal.ICommandCollection commands, SysaVo.WinForms.Internal.IToolBar toolBar, bool menuBar, bool secondary)
+        internal static void SetupToolBar(SysaVo.WinForms.Internal.ICommandCollection commands, SysaVo.WinForms.Internal.IToolBar toolBar, bool menuBar, bool secondary, params CommandId[] hiddenCommands)
         {
             if (toolBar == null)
                 return;
             // Item lists already built are kept as they are, so repeated calls do not rebuild the
-            // toolbar.
+            // toolbar. For the same reason hiddenCommands has no effect on a toolbar with items.
             if (!toolBar.HasItems)
-                ToolBarHelper.InitToolBarCommands(commands, toolBar, menuBar, secondary);
+                ToolBarHelper.InitToolBarCommands(commands, toolBar, menuBar, secondary, hiddenCommands);
             // A toolbar that already had items but an empty command collection still receives the
             // given commands.
             if (toolBar.Commands.Count == 0)
